The finance company listing printed from the negotiation screen always brings every deal the agency ever paid through that finance company. For a finance company with a long history, the report grows without end and cannot be narrowed to a month or a settlement period. Users need to be able to print the same listing for a chosen range of opening dates, with the same columns and order. The current unfiltered listing must keep working as it does today.

RptNegociacaoFinanceira selects from fdiNegociacao the deals of the current agency (@AgeCod) that were paid through a finance company (NegPagFin = 1) whose finance company code equals this deal's (@NegPagFinCod). It orders them by NegDatAbe and NegCod. Nothing in the WHERE clause limits the period, so the listing covers the whole history of that finance company at the agency. That is what the report produces today, and the screen code probably has no way to ask for less.

I want a second form of the method that takes a start date and an end date and adds a condition on NegDatAbe. The parameterless method must stay as it is, because the negotiation form calls it with no arguments, and its result must not change. The report binds the columns by position: finance company, user, date, type, financed value, deal code, instalments, observation, situation. Two copies of the select list could drift apart and silently shift every column in the printout. So I move the SELECT and FROM part into one private constant that both methods build on. The existing method then yields exactly the same SQL text as before. I prefer this to a method that returns the unfiltered listing and filters the DataTable in memory, because the whole point is not to pull the full history. It also avoids overloading the parameterless method with sentinel dates such as DateTime.MinValue, which a SQL Server datetime column would reject.

NegDatAbe may carry a time of day. A plain "<= @DatFim" with a date at midnight would drop deals opened during the last day. I therefore pass dat_inicial.Date and dat_final.Date.AddDays(1) and compare with ">=" and "<". This treats the range as whole calendar days, both days included. For example, with dat_inicial = 2024-03-01 14:00 and dat_final = 2024-03-31, the parameters become 2024-03-01 00:00 and 2024-04-01 00:00. A deal opened on 2024-03-31 at 17:45 is listed, and one opened on 2024-04-01 at 08:00 is not. Today the same finance company would list both, along with everything from earlier years. If dat_final falls before dat_inicial, the query simply returns no rows. I do not swap the dates silently. A dat_final of DateTime.MaxValue would overflow in AddDays, but a screen that lets the user pick dates does not produce that.

SelectByCommand already receives the parameter values positionally after the table reference. The other report methods of this class probably pass DateTime values through it in the same way, but I still need to check that it maps @DatIni and @DatFim in order. No other file needs to change for the existing behaviour. The form can start using the new form later.

A test should pin down three things. The parameterless call still returns every matching deal in NegDatAbe, NegCod order. A period covering a single day includes deals opened late that day. Both forms return the same nine columns in the same order.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// Columns of the finance company batch, in the order that rpt_negociacao_financeira binds
+        /// by position; shared by both forms of RptNegociacaoFinanceira.
+        /// </summary>
+        private const string STR_SQL_FINANCEIRA_COLUNAS =
+            " SELECT NegPagFinCod, NegUsuAtu, NegDatAbe, NegTipCod, NegPagFinVal, NegCod, NegPagFinPreNum, NegObs, FinSitCod " +
+            " FROM fdiNegociacao ";
+
+        /// <summary>
         /// The batch of the finance company of this deal: the agency's deals paid through that
         /// finance company, in the column order that rpt_negociacao_financeira binds by position
         /// (finance company, user, date, type, financed value, deal code, instalments,
@@ -60,12 +68,34 @@
             DataTable obj_data_table = null;
 
             string str_sql =
-                " SELECT NegPagFinCod, NegUsuAtu, NegDatAbe, NegTipCod, NegPagFinVal, NegCod, NegPagFinPreNum, NegObs, FinSitCod " +
-                " FROM fdiNegociacao " +
+                STR_SQL_FINANCEIRA_COLUNAS +
                 " WHERE AgeCod = @AgeCod AND NegPagFin = 1 AND NegPagFinCod = @NegPagFinCod " +
                 " ORDER BY NegDatAbe, NegCod ";
 
             this.m_itf_data_base.SelectByCommand(str_sql, ref obj_data_table, this._int_AgeCod, this._int_NegPagFinCod);
+
+            return obj_data_table;
+        }
+
+        /// <summary>
+        /// The batch of the finance company of this deal limited to the deals opened from
+        /// dat_inicial to dat_final (whole days, both included), in the same columns and order
+        /// as RptNegociacaoFinanceira().
+        /// </summary>
+        public DataTable RptNegociacaoFinanceira(DateTime dat_inicial, DateTime dat_final)
+        {
+            if (this.m_itf_data_base == null)
+                this.m_itf_data_base = new NegociacaoDataBase();
+
+            DataTable obj_data_table = null;
+
+            string str_sql =
+                STR_SQL_FINANCEIRA_COLUNAS +
+                " WHERE AgeCod = @AgeCod AND NegPagFin = 1 AND NegPagFinCod = @NegPagFinCod " +
+                " AND NegDatAbe >= @DatIni AND NegDatAbe < @DatFim " +
+                " ORDER BY NegDatAbe, NegCod ";
+
+            this.m_itf_data_base.SelectByCommand(str_sql, ref obj_data_table, this._int_AgeCod, this._int_NegPagFinCod, dat_inicial.Date, dat_final.Date.AddDays(1));
 
             return obj_data_table;
         }
